OutlinedObject can hand the outline effect meshes and renderers that do not belong together. When a mesh filter has no mesh renderer beside it, or a renderer has no filter, GetMesh and GetRenderer return arrays of different length or order, or even of different kinds, and in some setups GetRenderer throws. Both results should always describe the same parts in the same order, or both be null when there is nothing to draw. Skinned renderers should be used whenever no complete static part exists, and the existing "has no mesh" warning, which can never appear today, should show for objects with nothing to outline.

Awake fills two arrays from two independent searches. One collects every MeshFilter, the other every MeshRenderer, either on the object alone or across its children when _alsoUseChildMeshes is set. Nothing ties an entry in one array to an entry in the other. They agree only as long as every GameObject searched carries both components or neither, and Unity does not force that: a filter can sit alone on an object, and a renderer can exist without a filter, as it does with a text mesh.

The two getters then make their choice from different facts. GetMesh takes the static branch when _staticMeshFilter has entries, while GetRenderer takes it when _staticRenderer has entries. The skinned search in Awake follows the filters only. So there are three decisions about what kind of object this is, based on two counts that need not match, and each mismatch surfaces as a different symptom in whatever consumes the results.

Take three children with the flag on: A has a filter and a renderer, B has only a filter, C has both. Today the filters are A, B, C and the renderers are A, C. At index 1 the mesh side stands for B while the renderer is C's, and at index 2 there is no renderer at all. A consumer that walks both arrays by index, which the outline renderer probably does, draws the wrong shape with C's renderer or runs past the end.

A second example is an object with the flag off, a lone MeshFilter, and no MeshRenderer. _staticMeshFilter has length 1, so the skinned search is skipped and _skinnedRenderer stays null. GetMesh goes down the static path, but GetRenderer finds _staticRenderer empty, moves on to _skinnedRenderer.Length and throws a NullReferenceException. Even a skinned child that could have been outlined is never looked for, because the presence of a filter alone rules it out.

The opposite case is quieter. With a MeshRenderer but no filter on the object, and a skinned renderer below it, the filter count is 0 and the skinned search runs. GetMesh then goes to the skinned branch, while GetRenderer still prefers the static renderer. Both arrays may have length 1, so a length comparison notices nothing, yet the mesh comes from one component and the renderer from another.

The warning has its own flaw, with the same root. It asks whether both renderer arrays are null, but GetComponents and GetComponentsInChildren return an empty array when they find nothing, so _staticRenderer is never null at that point and the message cannot appear. An object with nothing to outline therefore stays silent. Any repair of the gathering has to restate that condition in terms of lengths anyway, so it belongs to the same piece of work.

The fix I want makes the pair the unit that is gathered. Awake still searches for filters with the same scope as before, but for each filter I ask for the MeshRenderer on the same GameObject and keep the two together only if it exists. Both static arrays are filled from that one pass, so they have equal length and entry i in each comes from one object. In the three-children example both become A, C, and B simply drops out, since it has no renderer of its own to draw it.

One alternative is to leave the gathering alone and trim the longer array to the shorter length. That stops an index from running off the end but keeps B's mesh beside C's renderer, which is the wrong picture. Searching for renderers first and looking up their filters would also pair correctly. I prefer to walk the filters, because the present fallback already hinges on them and the order of the meshes then follows the search that GetMesh relies on now.

Pairing alone settles the static arrays, but I also want the choice between static and skinned to be made in one place. Two small private properties answer it, one for static pairs and one for skinned renderers, and Awake, GetMesh and GetRenderer all ask them. I start _skinnedRenderer as an empty array, so reading its length is safe when the skinned search is skipped. The lone filter with the flag off then ends with no pairs: a skinned child gets picked up if there is one, and otherwise both getters return null.

Precedence stays as it is. When at least one complete static pair exists, the object is outlined through its static parts and skinned renderers are not searched for. I considered combining both kinds so that a skinned body with a rigid prop gets one outline around everything, but that would alter what well-formed objects hand out, and it is a question of look rather than of correctness. The skinned search keeps reaching into the children whatever the flag says.

For callers the public surface does not move. ObjectLookRepresentation and CharacterLookRepresentation add the component to the GameObject of a renderer they already hold, and an object with a filter and a renderer side by side gives the same single mesh and renderer as before. What differs is a renderer with neither a filter nor skinned renderers beneath it: GetRenderer now returns null, as GetMesh already does, and the warning appears once when Awake runs. That a null renderer result is skipped is already stated in the comment inside GetRenderer.

The pairing runs only in Awake, so the per-frame cost does not grow in any way that matters; the getters gain only a property read. It does mean that a renderer added to an object after Awake is not picked up, but that limit exists today for both searches, and I leave it. A disabled MeshRenderer is still found by GetComponent, just as the component searches find it now, so switching a renderer off does not change which parts are paired.

A test should build small hierarchies and compare the two results. The three-children case should yield two meshes and two renderers, with the renderers belonging to A and C in that order. A lone filter above a skinned child should yield one mesh and that skinned renderer, and so should a lone static renderer above one. A lone filter with nothing else should give null from both getters without an exception, plus the warning with the object's name. A plain filter and renderer pair should produce no warning.

@@ -2,8 +2,9 @@
  * Marks a GameObject to be outlined in a chosen color and supplies its meshes and renderers to the
  * outline effect. Enabled instances add themselves to the static ActiveOutlinedObjects list and
  * remove themselves when disabled, and the outline renderer reads that list each frame. Awake
- * gathers the object's mesh filters and renderers and falls back to skinned renderers only when
- * there are no mesh filters. ExecuteInEditMode makes all of this run in the editor as well.
+ * pairs each mesh filter with the mesh renderer on the same GameObject and falls back to skinned
+ * renderers only when there is no such pair, so the results of GetMesh and GetRenderer always
+ * match index by index. ExecuteInEditMode makes all of this run in the editor as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,13 @@
 
         public static List<OutlinedObject> ActiveOutlinedObjects = new List<OutlinedObject>();
 
+        // Filled together by PairStaticComponents: entry i of both arrays comes from the same
+        // GameObject, so they always have the same length.
         private MeshFilter[] _staticMeshFilter;
         private MeshRenderer[] _staticRenderer;
-        private SkinnedMeshRenderer[] _skinnedRenderer;
+
+        // Only searched for when there are no static pairs, and empty rather than null otherwise.
+        private SkinnedMeshRenderer[] _skinnedRenderer = new SkinnedMeshRenderer[0];
 
         private Mesh[] _staticMeshes;
         private Mesh[] _skinnedMeshes;
@@ -31,29 +36,63 @@
             // fallback below always searches the children, and that search includes this object.
             if (_alsoUseChildMeshes)
             {
-                _staticMeshFilter = this.GetComponentsInChildren<MeshFilter>();
-                _staticRenderer = this.GetComponentsInChildren<MeshRenderer>();
+                PairStaticComponents(this.GetComponentsInChildren<MeshFilter>());
             }
             else
             {
-                _staticMeshFilter = this.GetComponents<MeshFilter>();
-                _staticRenderer = this.GetComponents<MeshRenderer>();
+                PairStaticComponents(this.GetComponents<MeshFilter>());
             }
 
-            if (_staticMeshFilter.Length == 0)
+            if (!UsesStaticPairs)
             {
                 _skinnedRenderer = this.GetComponentsInChildren<SkinnedMeshRenderer>();
             }
 
-            if (_skinnedRenderer == null && _staticRenderer == null)
+            // The component searches return empty arrays, never null, when they find nothing.
+            if (!UsesStaticPairs && !UsesSkinnedRenderers)
             {
                 Debug.LogWarning("Outlined Object " + this.gameObject.name + " has no mesh");
             }
         }
 
+        // Awake, GetMesh and GetRenderer all decide through these two properties, so they cannot
+        // disagree about which kind of component this object is outlined with.
+        private bool UsesStaticPairs
+        {
+            get { return _staticMeshFilter.Length > 0; }
+        }
+
+        private bool UsesSkinnedRenderers
+        {
+            get { return _skinnedRenderer.Length > 0; }
+        }
+
+        // Keeps only the mesh filters that have a mesh renderer on the same GameObject, in the order
+        // in which they were found. A filter without a renderer is not drawn, and a renderer without
+        // a filter has no mesh to outline, so neither of them may take up an index.
+        private void PairStaticComponents(MeshFilter[] candidates)
+        {
+            var filters = new List<MeshFilter>(candidates.Length);
+            var renderers = new List<MeshRenderer>(candidates.Length);
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                var meshRenderer = candidates[i].GetComponent<MeshRenderer>();
+                if (meshRenderer != null)
+                {
+                    filters.Add(candidates[i]);
+                    renderers.Add(meshRenderer);
+                }
+            }
+
+            _staticMeshFilter = filters.ToArray();
+            _staticRenderer = renderers.ToArray();
+        }
+
+        // Entry i is the mesh drawn by entry i of GetRenderer. Null when there is nothing to draw.
         public Mesh[] GetMesh()
         {
-            if (_staticMeshFilter.Length > 0)
+            if (UsesStaticPairs)
             {
                 if (_staticMeshes == null)
                 {
@@ -69,7 +108,7 @@
 
                 return _staticMeshes;
             }
-            else if (_skinnedRenderer.Length > 0)
+            else if (UsesSkinnedRenderers)
             {
                 if (_skinnedMeshes == null)
                 {
@@ -95,13 +134,14 @@
 
         public Renderer[] GetRenderer()
         {
-            // Static renderers take precedence. A null result means there is nothing to draw, and
-            // the outline renderer skips it.
-            if (_staticRenderer.Length > 0)
+            // Static pairs take precedence, exactly as in GetMesh, so both results describe the same
+            // parts in the same order. A null result means there is nothing to draw, and the outline
+            // renderer skips it.
+            if (UsesStaticPairs)
             {
                 return _staticRenderer;
             }
-            else if (_skinnedRenderer.Length > 0)
+            else if (UsesSkinnedRenderers)
             {
                 return _skinnedRenderer;
             }
